In the main form, the account list query is written out in full in each of the six handlers that let a user pick an account for a parameter. The customer vehicle list query is likewise repeated in four handlers, and the code that locks or unlocks the vehicle fields in four. A new column or field has to be added to every copy, and a missed one makes the same panel behave differently depending on how it was opened. Each of these should be defined once, with lists, flags, panels and field states behaving as they do now.

The six account handlers, from IVorstHalbClick to IZahlungVerClick, are the same block of code with one line changed. Each sets a flag of its own, such as ParamVorstHalb or ParamKu, then sets Kontenrahmen, hides PParameter, builds the select over BANK_KONTENRAHMEN, BANK_KONTOART and AUSWERTUNG_GUV, reloads ADODSKontenrahmen with it and shows PKontenrahmen. I compared the six query strings and they have the same columns, the same two join conditions and the same ordering by KONTO_NR.

The vehicle panel has the same habit on a smaller scale. IFahrzeugLoeschenClick, IFahrzeugSpeichernClick, PKundeFahrzeugEnter and IBusFahrzeugClick each close ADODSKundeFahrzeug, give it the same select on KUNDE_KFZ and open it again. Only the customer ID put into the where clause differs. Beside that, delete and save both end by switching off five edit boxes and the CBKundeMietwagen check box, while IFahrzeugBearbeitenClick and IFahrzeugNeuClick switch the same six controls on.

None of this is wrong today, because the copies agree. The trouble is what the next change costs. If someone adds a column to the account list and reaches five of the six handlers, the account panel shows that column for five parameters and lacks it for the sixth, and nothing in the compiler or the form complains. The vehicle list is worse to diagnose, since the same grid would change its columns between opening the panel and saving on it.

So I want one routine per shared job. KontenrahmenFuerParameterAnzeigen does everything an account choice needs apart from the flag, KundeFahrzeugListeLaden reloads the vehicle list, and KundeFahrzeugFelderFreigeben sets the enabled state of the six vehicle controls. They are private, because they are internal steps of these handlers. The event handlers keep their names and signatures, which matters because the form probably binds them by name.

For the accounts I considered sharing only the query text, as a constant, and leaving the rest in each handler. That would cure the column problem but still leave the close, assign, reopen and show sequence in six places. Since the only real difference between the handlers is the flag, it makes more sense for the flag to be the only thing left in them, next to a single call.

I also considered passing the flag into the shared routine, by reference or as some kind of selector. The flags are separate members of the form, and other code probably tests them by name to decide which parameter receives the account. Setting the flag in the handler keeps that arrangement plain, and reading IProvMwStClick still tells me at once that it is about ParemPovMwst.

The vehicle routine has to take the customer ID as an argument, and this is the one place where a careless merge would change behaviour. PKundeFahrzeugEnter stores EFahrzeugKD_ID.Text in KdNummer but filters the list by BusKD_ID. Delete and save filter by their own local ID variables. If the shared routine read one fixed edit box instead, some of these callers would quietly start showing a different customer.

A concrete case shows it. Suppose EFahrzeugKD_ID holds "17" and BusKD_ID holds "42" when the panel is entered. Under the present lines KdNummer becomes "17" and the where clause carries the ID 42. Under the new lines KdNummer is still "17", and BusKD_ID is what gets handed over, so the clause still carries 42. Whether the two should ever disagree is a separate question, and I leave it alone here.

The second example is the account choice. A click on IProvClick today sets ParamProv and Kontenrahmen to true, hides PParameter, opens ADODSKontenrahmen with accounts ordered by KONTO_NR and makes PKontenrahmen visible. Afterwards the handler sets ParamProv and the shared routine does the remaining steps in that same sequence. The panel still appears only after the dataset is open, so a failing query still stops before PKontenrahmen is shown.

The SQL itself must survive unchanged, including its oddities. The account select runs the quoted name 0_KONTO straight into the word from with no space between, and the vehicle select names KD_KFZ_ID_PK twice, first and last. Both look like things to tidy, but the grid or other code may rely on the fields coming out exactly like this, so I carry the strings over character for character and change only how the source lines are indented.

For the field state I use one routine with a boolean rather than a lock and unlock pair. A pair would again hold the list of six controls twice, which is the thing I am trying to get rid of. With the boolean, delete and save pass false, Bearbeiten and Neu pass true, and a seventh control would need to be named once. Neu still empties EKundeFahrzeug_ID before unlocking, so the routine must not touch any text, only Enabled.

I keep the list reload and the field state apart even though delete and save call both in a row. Entering the panel and opening it from the bus form reload the list without touching the fields, and Bearbeiten and Neu unlock the fields without reloading. A single combined routine would have to take switches for those cases, which would be harder to read than two calls. In IBusFahrzeugClick the reload still comes before PKundeFahrzeug is shown.

Comments need a little attention. The summary above IVorstHalbClick says each of the six handlers does all the steps itself, so it should now say that the handler sets its flag and leaves the rest to the shared routine. The remark about accounts missing a link being left out belongs with the query and moves there. The summaries that say "same steps as IVorstHalbClick" stay true. Callers elsewhere are unaffected: other units only read or assign the FHauptformular reference, and the form's type and public handlers do not change.

A test, or a careful manual pass if the form cannot be driven automatically, should pin down three things. Each of the six account clicks sets its own flag and leaves the same command text on ADODSKontenrahmen. Entering the vehicle panel with differing values in EFahrzeugKD_ID and BusKD_ID filters by BusKD_ID. Finally, all six vehicle controls are disabled after a delete and after a successful save, and all six are enabled after Bearbeiten and after Neu.

@@ -100,30 +100,40 @@
 		}
 
 		/// <summary>
-		/// Each of the six account-choice handlers sets its own Param flag, sets Kontenrahmen,
-		/// hides the parameter panel and loads the same account query; they differ only in the flag
-		/// they set.
+		/// Shows the chart of accounts so that one entry can be chosen for a parameter. The caller
+		/// sets its own Param flag first; every other step of an account choice happens here, so
+		/// the account query exists only once.
+		/// </summary>
+		private void KontenrahmenFuerParameterAnzeigen()	{
+			String s_SQLQuery;
+
+			Kontenrahmen = true;
+			PParameter.Visible = false;
+
+			// Accounts are joined to their account type and to their profit-and-loss evaluation
+			// group and ordered by account number; an account missing either link is left out.
+			s_SQLQuery = "Select \"BANK_KONTENRAHMEN_ID_PK\", \"NAME\", \"MWST_PRO\", \"KONTO_NR\", \"SKR\", \"ART\", \"NOTIZ\"," +
+				"\"BANK_KONTOART\".\"KONTOART_NAME\",\"BANK_KONTOART\".\"KONTOART_ID_PK\"" +
+				",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_NAME\",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\"" +
+				",\"GESPERRT\",\"0_KONTO\"" +
+				"from \"BANK_KONTENRAHMEN\",\"BANK_KONTOART\",\"AUSWERTUNG_GUV\" " +
+				"Where (\"BANK_KONTENRAHMEN\".\"KONTOART_ID_FK\" = \"BANK_KONTOART\".\"KONTOART_ID_PK\") " +
+				"and (\"BANK_KONTENRAHMEN\".\"AUSWERTUNG_GUV_ID_FK\" = \"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\") order by \"KONTO_NR\"";
+
+			// The panel is shown last, once the dataset is open with the new rows.
+			DataModule1.ADODSKontenrahmen.Active = false;
+			DataModule1.ADODSKontenrahmen.CommandText = s_SQLQuery;
+			DataModule1.ADODSKontenrahmen.Active = true;
+			PKontenrahmen.Visible = true;
+		}
+
+		/// <summary>
+		/// Each of the six account-choice handlers sets its own Param flag and leaves the rest to
+		/// KontenrahmenFuerParameterAnzeigen; they differ only in the flag they set.
 		/// </summary>
 		public void IVorstHalbClick(Object Sender)	{
 			 ParamVorstHalb = true;
-			 Kontenrahmen = true;
-			 PParameter.Visible = false;
-			 String s_SQLQuery;
-
-			 // Accounts are joined to their account type and to their profit-and-loss evaluation
-			 // group and ordered by account number; an account missing either link is left out.
-			 s_SQLQuery = "Select \"BANK_KONTENRAHMEN_ID_PK\", \"NAME\", \"MWST_PRO\", \"KONTO_NR\", \"SKR\", \"ART\", \"NOTIZ\"," +
-						  "\"BANK_KONTOART\".\"KONTOART_NAME\",\"BANK_KONTOART\".\"KONTOART_ID_PK\"" +
-						  ",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_NAME\",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\"" +
-						  ",\"GESPERRT\",\"0_KONTO\"" +
-						  "from \"BANK_KONTENRAHMEN\",\"BANK_KONTOART\",\"AUSWERTUNG_GUV\" " +
-						  "Where (\"BANK_KONTENRAHMEN\".\"KONTOART_ID_FK\" = \"BANK_KONTOART\".\"KONTOART_ID_PK\") " +
-						  "and (\"BANK_KONTENRAHMEN\".\"AUSWERTUNG_GUV_ID_FK\" = \"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\") order by \"KONTO_NR\"" ;
-
-			 DataModule1.ADODSKontenrahmen.Active = false;
-			 DataModule1.ADODSKontenrahmen.CommandText = s_SQLQuery;
-			 DataModule1.ADODSKontenrahmen.Active = true;
-			 PKontenrahmen.Visible =true;
+			 KontenrahmenFuerParameterAnzeigen();
 		}
 
 		/// <summary>
@@ -131,22 +141,7 @@
 		/// </summary>
 		public void IVorstVollClick(Object Sender)	{
 			 ParamVorstVoll = true;
-			 Kontenrahmen = true;
-			 PParameter.Visible = false;
-			 String s_SQLQuery;
-
-			 s_SQLQuery = "Select \"BANK_KONTENRAHMEN_ID_PK\", \"NAME\", \"MWST_PRO\", \"KONTO_NR\", \"SKR\", \"ART\", \"NOTIZ\"," +
-						  "\"BANK_KONTOART\".\"KONTOART_NAME\",\"BANK_KONTOART\".\"KONTOART_ID_PK\"" +
-						  ",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_NAME\",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\"" +
-						  ",\"GESPERRT\",\"0_KONTO\"" +
-						  "from \"BANK_KONTENRAHMEN\",\"BANK_KONTOART\",\"AUSWERTUNG_GUV\" " +
-						  "Where (\"BANK_KONTENRAHMEN\".\"KONTOART_ID_FK\" = \"BANK_KONTOART\".\"KONTOART_ID_PK\") " +
-						  "and (\"BANK_KONTENRAHMEN\".\"AUSWERTUNG_GUV_ID_FK\" = \"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\") order by \"KONTO_NR\"" ;
-
-			 DataModule1.ADODSKontenrahmen.Active = false;
-			 DataModule1.ADODSKontenrahmen.CommandText = s_SQLQuery;
-			 DataModule1.ADODSKontenrahmen.Active = true;
-			 PKontenrahmen.Visible =true;
+			 KontenrahmenFuerParameterAnzeigen();
 		}
 
 		/// <summary>
@@ -154,22 +149,7 @@
 		/// </summary>
 		public void IProvClick(Object Sender)	{
 			 ParamProv = true;
-			 Kontenrahmen = true;
-			 PParameter.Visible = false;
-			 String s_SQLQuery;
-
-			 s_SQLQuery = "Select \"BANK_KONTENRAHMEN_ID_PK\", \"NAME\", \"MWST_PRO\", \"KONTO_NR\", \"SKR\", \"ART\", \"NOTIZ\"," +
-						  "\"BANK_KONTOART\".\"KONTOART_NAME\",\"BANK_KONTOART\".\"KONTOART_ID_PK\"" +
-						  ",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_NAME\",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\"" +
-						  ",\"GESPERRT\",\"0_KONTO\"" +
-						  "from \"BANK_KONTENRAHMEN\",\"BANK_KONTOART\",\"AUSWERTUNG_GUV\" " +
-						  "Where (\"BANK_KONTENRAHMEN\".\"KONTOART_ID_FK\" = \"BANK_KONTOART\".\"KONTOART_ID_PK\") " +
-						  "and (\"BANK_KONTENRAHMEN\".\"AUSWERTUNG_GUV_ID_FK\" = \"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\") order by \"KONTO_NR\"" ;
-
-			 DataModule1.ADODSKontenrahmen.Active = false;
-			 DataModule1.ADODSKontenrahmen.CommandText = s_SQLQuery;
-			 DataModule1.ADODSKontenrahmen.Active = true;
-			 PKontenrahmen.Visible =true;
+			 KontenrahmenFuerParameterAnzeigen();
 		}
 
 		/// <summary>
@@ -177,22 +157,7 @@
 		/// </summary>
 		public void IProvMwStClick(Object Sender)	{
 			 ParemPovMwst = true;
-			 Kontenrahmen = true;
-			 PParameter.Visible = false;
-			 String s_SQLQuery;
-
-			 s_SQLQuery = "Select \"BANK_KONTENRAHMEN_ID_PK\", \"NAME\", \"MWST_PRO\", \"KONTO_NR\", \"SKR\", \"ART\", \"NOTIZ\"," +
-						  "\"BANK_KONTOART\".\"KONTOART_NAME\",\"BANK_KONTOART\".\"KONTOART_ID_PK\"" +
-						  ",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_NAME\",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\"" +
-						  ",\"GESPERRT\",\"0_KONTO\"" +
-						  "from \"BANK_KONTENRAHMEN\",\"BANK_KONTOART\",\"AUSWERTUNG_GUV\" " +
-						  "Where (\"BANK_KONTENRAHMEN\".\"KONTOART_ID_FK\" = \"BANK_KONTOART\".\"KONTOART_ID_PK\") " +
-						  "and (\"BANK_KONTENRAHMEN\".\"AUSWERTUNG_GUV_ID_FK\" = \"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\") order by \"KONTO_NR\"" ;
-
-			 DataModule1.ADODSKontenrahmen.Active = false;
-			 DataModule1.ADODSKontenrahmen.CommandText = s_SQLQuery;
-			 DataModule1.ADODSKontenrahmen.Active = true;
-			 PKontenrahmen.Visible =true;
+			 KontenrahmenFuerParameterAnzeigen();
 		}
 
 		/// <summary>
@@ -200,22 +165,7 @@
 		/// </summary>
 		public void IZahlungKundeClick(Object Sender)	{
 			 ParamKu = true;
-			 Kontenrahmen = true;
-			 PParameter.Visible = false;
-			 String s_SQLQuery;
-
-			 s_SQLQuery = "Select \"BANK_KONTENRAHMEN_ID_PK\", \"NAME\", \"MWST_PRO\", \"KONTO_NR\", \"SKR\", \"ART\", \"NOTIZ\"," +
-						  "\"BANK_KONTOART\".\"KONTOART_NAME\",\"BANK_KONTOART\".\"KONTOART_ID_PK\"" +
-						  ",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_NAME\",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\"" +
-						  ",\"GESPERRT\",\"0_KONTO\"" +
-						  "from \"BANK_KONTENRAHMEN\",\"BANK_KONTOART\",\"AUSWERTUNG_GUV\" " +
-						  "Where (\"BANK_KONTENRAHMEN\".\"KONTOART_ID_FK\" = \"BANK_KONTOART\".\"KONTOART_ID_PK\") " +
-						  "and (\"BANK_KONTENRAHMEN\".\"AUSWERTUNG_GUV_ID_FK\" = \"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\") order by \"KONTO_NR\"" ;
-
-			 DataModule1.ADODSKontenrahmen.Active = false;
-			 DataModule1.ADODSKontenrahmen.CommandText = s_SQLQuery;
-			 DataModule1.ADODSKontenrahmen.Active = true;
-			 PKontenrahmen.Visible =true;
+			 KontenrahmenFuerParameterAnzeigen();
 		}
 
 		/// <summary>
@@ -223,22 +173,7 @@
 		/// </summary>
 		public void IZahlungVerClick(Object Sender)	{
 			 ParemVer = true;
-			 Kontenrahmen = true;
-			 PParameter.Visible = false;
-			 String s_SQLQuery;
-
-			 s_SQLQuery = "Select \"BANK_KONTENRAHMEN_ID_PK\", \"NAME\", \"MWST_PRO\", \"KONTO_NR\", \"SKR\", \"ART\", \"NOTIZ\"," +
-						  "\"BANK_KONTOART\".\"KONTOART_NAME\",\"BANK_KONTOART\".\"KONTOART_ID_PK\"" +
-						  ",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_NAME\",\"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\"" +
-						  ",\"GESPERRT\",\"0_KONTO\"" +
-						  "from \"BANK_KONTENRAHMEN\",\"BANK_KONTOART\",\"AUSWERTUNG_GUV\" " +
-						  "Where (\"BANK_KONTENRAHMEN\".\"KONTOART_ID_FK\" = \"BANK_KONTOART\".\"KONTOART_ID_PK\") " +
-						  "and (\"BANK_KONTENRAHMEN\".\"AUSWERTUNG_GUV_ID_FK\" = \"AUSWERTUNG_GUV\".\"AUSWERTUNG_GUV_ID_PK\") order by \"KONTO_NR\"" ;
-
-			 DataModule1.ADODSKontenrahmen.Active = false;
-			 DataModule1.ADODSKontenrahmen.CommandText = s_SQLQuery;
-			 DataModule1.ADODSKontenrahmen.Active = true;
-			 PKontenrahmen.Visible =true;
+			 KontenrahmenFuerParameterAnzeigen();
 		}
 
 		/// <summary>
@@ -420,17 +355,8 @@
 			
 			// The list is reloaded for the customer in EFahrzeugKD_ID whether or not anything was
 			// deleted.
-			DataModule1.ADODSKundeFahrzeug.Active=false;
-			DataModule1.ADODSKundeFahrzeug.CommandText = "Select \"KD_KFZ_ID_PK\",\"FAHRZEUGTYP\",\"KENNZEICHEN\",\"LAENGE\",\"BREITE\",\"HOEHE\",\"MIETWAGEN\",\"KD_KFZ_ID_PK\" " +
-				"from \"KUNDE_KFZ\" where \"KD_ID_FK\" ='" + SqlText(s_KD_ID_PK) + "'";
-			DataModule1.ADODSKundeFahrzeug.Active=true;
-
-			EKundeFahrzeugtyp.Enabled = false;
-			EKundeKennzeichen.Enabled = false;
-			EKundeHoehe.Enabled = false;
-			EKundeBreite.Enabled = false;
-			EKundeLaenge.Enabled = false;
-			CBKundeMietwagen.Enabled = false;
+			KundeFahrzeugListeLaden(s_KD_ID_PK);
+			KundeFahrzeugFelderFreigeben(false);
 		}
 
 		/// <summary>
@@ -536,17 +462,8 @@
 				}
 				// Refreshes the grid for the customer in EFahrzeugKD_ID and locks the fields until
 				// Bearbeiten or Neu is clicked.
-				DataModule1.ADODSKundeFahrzeug.Active=false;
-				DataModule1.ADODSKundeFahrzeug.CommandText = "Select \"KD_KFZ_ID_PK\",\"FAHRZEUGTYP\",\"KENNZEICHEN\",\"LAENGE\",\"BREITE\",\"HOEHE\",\"MIETWAGEN\",\"KD_KFZ_ID_PK\" " +
-					"from \"KUNDE_KFZ\" where \"KD_ID_FK\" ='" + SqlText(s_KD_ID) + "'";
-				DataModule1.ADODSKundeFahrzeug.Active=true;
-
-				EKundeFahrzeugtyp.Enabled = false;
-				EKundeKennzeichen.Enabled = false;
-				EKundeHoehe.Enabled = false;
-				EKundeBreite.Enabled = false;
-				EKundeLaenge.Enabled = false;
-				CBKundeMietwagen.Enabled = false;
+				KundeFahrzeugListeLaden(s_KD_ID);
+				KundeFahrzeugFelderFreigeben(false);
 			}
 		}
 
@@ -555,12 +472,7 @@
 		/// selected vehicle.
 		/// </summary>
 		public void IFahrzeugBearbeitenClick(Object Sender)	{
-			EKundeFahrzeugtyp.Enabled = true;
-			EKundeKennzeichen.Enabled = true;
-			EKundeHoehe.Enabled = true;
-			EKundeBreite.Enabled = true;
-			EKundeLaenge.Enabled = true;
-			CBKundeMietwagen.Enabled = true;
+			KundeFahrzeugFelderFreigeben(true);
 		}
 
 		/// <summary>
@@ -575,12 +487,20 @@
 			EKundeLaenge.Text = "";
 			CBKundeMietwagen.Checked = false;
 			EKundeFahrzeug_ID.Text="";
-			EKundeFahrzeugtyp.Enabled = true;
-			EKundeKennzeichen.Enabled = true;
-			EKundeHoehe.Enabled = true;
-			EKundeBreite.Enabled = true;
-			EKundeLaenge.Enabled = true;
-			CBKundeMietwagen.Enabled = true;
+			KundeFahrzeugFelderFreigeben(true);
+		}
+
+		/// <summary>
+		/// Unlocks (true) or locks (false) all input fields of the vehicle panel together. Only
+		/// the enabled state changes; the contents and the vehicle ID stay as they are.
+		/// </summary>
+		private void KundeFahrzeugFelderFreigeben(bool b_Frei)	{
+			EKundeFahrzeugtyp.Enabled = b_Frei;
+			EKundeKennzeichen.Enabled = b_Frei;
+			EKundeHoehe.Enabled = b_Frei;
+			EKundeBreite.Enabled = b_Frei;
+			EKundeLaenge.Enabled = b_Frei;
+			CBKundeMietwagen.Enabled = b_Frei;
 		}
 
 		/// <summary>
@@ -590,10 +510,7 @@
 		/// </summary>
 		public void PKundeFahrzeugEnter(Object Sender)	{
 			KdNummer = EFahrzeugKD_ID.Text;
-			DataModule1.ADODSKundeFahrzeug.Active=false;
-			DataModule1.ADODSKundeFahrzeug.CommandText = "Select \"KD_KFZ_ID_PK\",\"FAHRZEUGTYP\",\"KENNZEICHEN\",\"LAENGE\",\"BREITE\",\"HOEHE\",\"MIETWAGEN\",\"KD_KFZ_ID_PK\" " +
-				"from \"KUNDE_KFZ\" where \"KD_ID_FK\" ='" + SqlText(BusKD_ID) + "'";
-			DataModule1.ADODSKundeFahrzeug.Active=true;
+			KundeFahrzeugListeLaden(BusKD_ID);
 		}
 
 		/// <summary>
@@ -608,11 +525,21 @@
 			EFahrzeugKD_ID.Text = BusKD_ID;
 			PVorgangsverwaltung2.Visible = false;
 
-			DataModule1.ADODSKundeFahrzeug.Active=false;
+			KundeFahrzeugListeLaden(BusKD_ID);
+			PKundeFahrzeug.Visible = true;
+		}
+
+		/// <summary>
+		/// Reloads the vehicle list for the given customer. The ID is passed in because the callers
+		/// take it from different places: the panel's own customer field or BusKD_ID.
+		/// </summary>
+		private void KundeFahrzeugListeLaden(String s_KundenID)	{
+			// The dataset is closed before its command text is replaced, so that reopening it runs
+			// the new query.
+			DataModule1.ADODSKundeFahrzeug.Active = false;
 			DataModule1.ADODSKundeFahrzeug.CommandText = "Select \"KD_KFZ_ID_PK\",\"FAHRZEUGTYP\",\"KENNZEICHEN\",\"LAENGE\",\"BREITE\",\"HOEHE\",\"MIETWAGEN\",\"KD_KFZ_ID_PK\" " +
-				"from \"KUNDE_KFZ\" where \"KD_ID_FK\" ='" + SqlText(BusKD_ID) + "'";
-			DataModule1.ADODSKundeFahrzeug.Active=true;
-			PKundeFahrzeug.Visible = true;
+				"from \"KUNDE_KFZ\" where \"KD_ID_FK\" ='" + SqlText(s_KundenID) + "'";
+			DataModule1.ADODSKundeFahrzeug.Active = true;
 		}
 
 		/// <summary>
